When DefaultEcoIdMapper hands out object ids, nothing shows what it does. An operator cannot see which id range was taken, when the counter row had to be created, when reservations were thrown away, or when a block of one was fetched because nothing was reserved. If a fetch fails and the rollback fails too, the first error is lost. We want trace output for these events, configurable under the mapper's name, naming the counter table and silent unless switched on. Ids handed out and exceptions raised must stay the same, even if tracing itself fails.

NewIdPreUpdate makes several decisions that matter when someone investigates slow saves or gaps in the ids, and it makes all of them silently. It fetches a block when m_NextId has passed m_LastReservedId, it turns a missing reservation into a count of one, and it sets m_ReservedCount to zero on the way out whether or not those reservations were used. The only thing that ever surfaces is an exception, such as EcoCantGetNewObjectIdException, and only on failure.

The dropped reservations are the case I most want to expose. Say m_NextId is 8, m_LastReservedId is 9, and five ids have been reserved. The present lines skip the fetch, hand out 8, and set the count to zero. Id 9 follows. The call after that finds the range used up with a count of zero, so it fetches a block of one, and the existing comment says outright that this costs a round trip per id. Nothing tells an operator that this is happening. With the new lines, the first of those calls reports that 5 reservations were dropped with ids 8 to 9 left, and the later fetch reports that no ids were reserved.

I report this behaviour and leave it alone. Carrying the reservations forward would alter block sizes and therefore the ids that are handed out, which is a separate decision. A trace of real use is also what I would want in hand before making it.

For the output I use TraceSwitch and Trace from System.Diagnostics. The switch takes its name from DefaultKeyMapperName, so there is no second name to learn, and an unconfigured TraceSwitch is at level Off, so existing applications stay quiet. Putting more detail in the exception text is the other obvious route, but it would alter a message that callers may log or compare, and it could never cover the successful fetches. One thing to check is that the assembly is built with the TRACE symbol, since Trace.WriteLine calls are compiled away without it.

The levels follow how much attention each event deserves. A failed fetch is an Error. Creating the counter row is a Warning: it is normal once on a new database, but on one with existing objects it means the numbering starts again from 1. A fetched range and dropped reservations are Info, and a fetch without any reservation is Verbose, because the Info line for the same fetch already shows a block size of 1.

Tracing must not be able to damage allocation. A listener can throw, for instance when its file cannot be written, and a malformed switch setting can throw when the level is first read. In the catch block such an exception would escape before db.RollBack() and replace the one the caller expects. So TraceAllocation reads the level, formats the text and writes it all inside one try, and swallows whatever comes out. That is a broad catch, but it guards only the diagnostic work. The table name is also looked up inside it, so a problem with the configured prefix cannot break the failure path a second time.

The order in the catch block matters. Today db.RollBack() is the first statement there, so if the connection is gone and the rollback throws, that second exception goes to the caller and the original e is never reported. I write the Error line first, with e formatted in full and the requested count. The rollback and the rethrow then run as they do now.

The success lines come after the range has been assigned, when the transaction is already committed, so they never announce a block that was later rolled back. With a counter raised to 10 and a count of 3, the present assignments give m_NextId 7 and m_LastReservedId 9 and say nothing. The new lines give the same two values and write "fetched ids 7 to 9, block size 3" behind the table name. When the row had to be inserted for a count of 3, the stored value is 4, and a Warning with that value precedes the line for ids 1 to 3. The flag emptyTable reads backwards, since it is true when a row was found, so I say so in a comment where I test it.

The cost with the switch off is small. The helper is called only for a fetch, a failure or a non-zero dropped count, so an ordinary call that serves the next id from memory just makes one extra integer comparison.

A test should attach a listener, set the switch through configuration, and check the fetched range, the dropped count and the row creation. It should also use a listener that throws and confirm that the ids are unaffected, and that a failing fetch still rolls back and raises EcoCantGetNewObjectIdException. A last case makes the rollback throw and checks that the original error has already been written.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using Eco.Exceptions;
 using Eco.Interfaces;
@@ -67,6 +68,30 @@
 			string name = IDTABLE_NAME.Replace("<Prefix>", SqlDatabaseConfig.SystemTablePrefix);
 			return name;
 		}
+		/// <summary>
+		/// Controls the trace output about id allocation. It is off unless the application
+		/// configures a trace switch with the mapper's name.
+		/// </summary>
+		private static readonly TraceSwitch m_AllocationSwitch = new TraceSwitch(DefaultKeyMapperName, "Id allocation");
+		/// <summary>
+		/// Writes one trace line about id allocation, headed by the name of the counter table, if
+		/// the switch allows the level.
+		/// </summary>
+		private void TraceAllocation(TraceLevel level, string format, params object[] args)
+		{
+			try
+			{
+				if (m_AllocationSwitch.Level < level)
+					return;
+				string message = string.Format(CultureInfo.InvariantCulture, format, args);
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", EffectiveIdTableName(), message), DefaultKeyMapperName);
+			}
+			catch (Exception)
+			{
+				// A faulty switch setting or trace listener must neither stop a rollback nor
+				// replace the exception that the caller expects.
+			}
+		}
 		private string InternalColumnType(int columnNum)
 		{
 			return m_Int32Mapper.ColumnType(columnNum);
@@ -120,7 +145,10 @@
 			{
 				// A call with no prior ReserveId still fetches a block of one.
 				if (m_ReservedCount <= 0)
+				{
 					m_ReservedCount = 1;
+					TraceAllocation(TraceLevel.Verbose, "no ids were reserved, fetching a block of one");
+				}
 				db.StartTransaction();
 				IQuery query = db.GetQuery();
 				IExecQuery execQuery = db.GetExecQuery();
@@ -166,11 +194,19 @@
 					// With a count of 1 the block holds this id only, so the next call fetches
 					// again and each id costs a round trip.
 					m_LastReservedId = m_NextId + m_ReservedCount - 1;
+					// The transaction is committed here, so the lines below report only what is
+					// stored. emptyTable is true when a row was found.
+					if (!emptyTable)
+						TraceAllocation(TraceLevel.Warning, "the counter table had no row, inserted one with the value {0}", nextId);
+					TraceAllocation(TraceLevel.Info, "fetched ids {0} to {1}, block size {2}", m_NextId, m_LastReservedId, m_ReservedCount);
 				} 
 				catch (Exception e) 
 				{
 					// On any failure the transaction is rolled back, the in-memory range is left
 					// as it was, and the error is rethrown as EcoCantGetNewObjectIdException.
+					// Traced before the rollback, because a rollback that throws would hide the
+					// original error.
+					TraceAllocation(TraceLevel.Error, "could not fetch a block of {0} id(s): {1}", m_ReservedCount, e);
 					db.RollBack();
 					throw new EcoCantGetNewObjectIdException(string.Format(CultureInfo.InvariantCulture, InterfacesStringRes.sCantGetID(e.GetType().ToString(), e.ToString()), e));
 				}
@@ -180,6 +216,11 @@
 					db.ReleaseExecQuery(execQuery);
 				}
 			} 	// if (m_nextId>m_LastReservedId)
+			else if (m_ReservedCount > 0)
+			{
+				// The range reported here still includes the id that this call hands out.
+				TraceAllocation(TraceLevel.Info, "dropped {0} reservation(s), ids {1} to {2} are still left", m_ReservedCount, m_NextId, m_LastReservedId);
+			}
 			// Reservations made while ids remain in the current block are dropped here and do not
 			// enlarge the next fetch.
 			m_ReservedCount = 0;
